A Region3D can only describe a face bounded by a single outline. Faces such as a slab with a shaft or a wall with a window need openings as well, and today those have to be carried separately and flattened by hand, with nothing tying them to the outline's own 2D coordinates. Let a region be created with any number of openings, so that they can be read in the same 2D coordinates as the outline and turned back into world points, opening by opening. Regions created without openings must behave exactly as they do now.

The class keeps one loop. The only geometry it stores beyond the point and the normal is mPoints, a flat list of 2D points, and the constructor fills it from the one list of 3D points it receives. There is nowhere to put a second loop, so a face with an opening in it cannot be expressed as one region. ToWord has the same limit from the other side: it returns a single array, built from mPoints.

A caller who needs openings today has two ways round this, and both are poor. The first is to append the opening's points to the outline. Take the point (0,0,3), the normal (0,0,1) and the outline (0,0,3), (10,0,3), (10,6,3), (0,6,3), with a square opening (2,2,3), (4,2,3), (4,4,3), (2,4,3). The constructor then stores eight points in one list, and read as a polygon they gain an edge from (0,6) to (2,2) and a closing edge from (2,4) to (0,0) that belong to neither shape. Nothing marks where the outline ends.

The second way is a separate Region3D for each opening. Each loop stays clean, but every region measures its 2D points from its own pt. If the opening above is built with (2,2,3) as its point, its first corner lands at (0,0) and the next at (2,0), while in the outline's coordinates they should be (2,2) and (4,2). The 2D loops cannot then be laid over one another unless the caller remembers to pass the same point and normal each time.

So the openings have to live in the region and go through the same transform as the outline. I add mHoles, a list of 2D loops, next to mPoints, and a second constructor that takes the openings as a fourth argument. It chains to the existing constructor, so the point, the normal and the matrices M and N are set once before any opening is projected. With the example above, Points holds the four outline corners and Holes holds one loop: (2,2), (4,2), (4,4), (2,4).

I keep the three-argument constructor as a constructor of its own and do not give it an optional parameter. Existing calls bind to the same signature as before, including from assemblies that are already built. mHoles is initialised to an empty list where it is declared, so a region without openings reports an empty Holes and never null, and a loop over it needs no check.

For the type of the new argument I choose IEnumerable of IList of Point3d. The outline already arrives as an IList of Point3d, so each opening has the same shape, and because IEnumerable is covariant a caller can hand over a list of arrays or a list of lists without copying. A list of lists as the declared type would turn away the list of arrays that the world conversion itself produces, which would make rebuilding a region from its own output needlessly awkward.

The projection loop in the constructor is now needed twice, so I move it into a private method, ToPlane. It does not need arithmetic of its own: CPoint for a Point3d already computes M times the offset from mPoint and keeps X and Y, which is precisely what the loop does with pts[i] and pt, since mPoint is assigned from pt. Calling it leaves one definition of the mapping. The allocation of mPoints near the top of the constructor goes away because ToPlane creates the list, and the call has to stay below the lines that set M and N, as the old loop did.

The way back is symmetrical. ToWord lifts each 2D point with Z 0, applies N and adds mPoint, and CPoint for a Point2d does the same thing. I put the loop into ToSpace and let ToWord return its result. The early return of null stays in ToWord itself and not in the helper, because that answer is something callers may test for and it should remain a matter of the outline alone.

For the openings I add HolesToWord, which returns one array per opening in the order of Holes. Changing ToWord to return everything would break those who expect one array of outline points, so the two stay apart. An opening with no points comes back as an empty array, not null and not skipped; that way index i in the result always belongs to index i in Holes. In the example, ToWord gives the four outline corners at Z 3 and HolesToWord gives a single array starting with (2,2,3).

Openings that do not lie on the plane are treated as outline points are treated. The Z of the rotated offset is dropped, so an opening corner at (2,2,3.5) is stored as (2,2) and returns as (2,2,3). I considered rejecting such points, but the outline is accepted without any such test, and a stricter rule for openings alone would surprise people. The comment about the lost offset moves with the code into ToPlane, where it now covers both kinds of loop.

I also do not check that an opening lies inside the outline, that openings stay clear of each other, or which way they wind. The class stores what it is given for the outline without judging it, and a winding rule would depend on who consumes the loops. A null collection of openings fails in the foreach with a NullReferenceException, much as a null outline already fails on pts.Count; whoever has no openings uses the shorter constructor.

The coplanarity test needs no change, since openings share the region's plane by construction. The class summary does, because it should say that a region consists of an outline and any number of openings.

A test should pin down four things. The example region must yield the 2D loops and world points given above. A region on a tilted plane with a unit normal must return its outline and its openings to their original positions within a small tolerance, which shows that both go through the same pair of matrices. A region from the three-argument constructor must give the same Points and ToWord as before, together with an empty Holes and an empty HolesToWord. Finally, with an empty opening between two real ones, the result must keep three entries in order, the middle one of length zero.

@@ -14,13 +14,14 @@
 namespace Snow
 {
     /// <summary>
-    /// 三维的面域
+    /// 三维的面域，由一条外轮廓和任意个洞口组成
     /// </summary>
     public class Region3D
     {
         Point3d mPoint = new Point3d(); //面域上的一个点
         Vector3d mNormal = new Vector3d(); //面域法向量
         List<Point2d> mPoints = null; //点对应的二维坐标
+        List<List<Point2d>> mHoles = new List<List<Point2d>>(); //洞口对应的二维坐标
         
         Matrax3d M = new Matrax3d(); //三维到二维矩阵
         Matrax3d N = new Matrax3d(); //二维到三维矩阵
@@ -29,7 +30,6 @@
         {
             mPoint = pt;
             mNormal = n;
-            mPoints = new List<Point2d>(pts.Count);
 
             // M and N rotate about the same axis by opposite angles, so N undoes M; for n equal to
             // ZAxis the angle is 0.
@@ -41,19 +41,32 @@
             M = Matrax3d.CreateRotate(z, ang);
             N = Matrax3d.CreateRotate(z, -ang);            
 
-            for (int i = 0; i < pts.Count; i++)
+            mPoints = ToPlane(pts);
+        }
+
+        /// <summary>
+        /// 带洞口的面域，洞口与外轮廓共用同一个二维坐标系
+        /// </summary>
+        public Region3D(Point3d pt, Vector3d n, IList<Point3d> pts, IEnumerable<IList<Point3d>> holes)
+            : this(pt, n, pts)
+        {
+            foreach (IList<Point3d> hole in holes)
             {
-                // Each point is taken relative to pt, rotated by M, and its Z is dropped, so any
-                // offset off the plane is lost.
-                Vector3d vz = M * (pts[i] - pt);
-
-                mPoints.Add(new Point2d(vz.X, vz.Y));
+                mHoles.Add(ToPlane(hole));
             }
         }
 
         public List<Point2d> Points
         {
             get { return mPoints; }
+        }
+
+        /// <summary>
+        /// 各洞口的二维坐标，没有洞口时为空表
+        /// </summary>
+        public List<List<Point2d>> Holes
+        {
+            get { return mHoles; }
         }
 
         public Point3d Point
@@ -75,15 +88,23 @@
                 return null;
             }
 
-            Point3d[] pts = new Point3d[mPoints.Count];
+            return ToSpace(mPoints);
+        }
 
-            for (int i = 0; i < mPoints.Count; i++)
+        /// <summary>
+        /// 各洞口的三维坐标，顺序与Holes一致
+        /// </summary>
+        public List<Point3d[]> HolesToWord()
+        {
+            List<Point3d[]> loops = new List<Point3d[]>(mHoles.Count);
+
+            foreach (List<Point2d> hole in mHoles)
             {
-                var v = N * new Vector3d(mPoints[i].X, mPoints[i].Y, 0);
-                pts[i] = mPoint + v;
+                // An empty opening gives an empty array, so the indices still match Holes.
+                loops.Add(ToSpace(hole));
             }
 
-            return pts;
+            return loops;
         }
         /// <summary>
         /// 换算成二维坐标的启示点
@@ -95,6 +116,21 @@
             Vector3d v = M * (pt - mPoint);
             return new Point2d(v.X, v.Y);
         }
+
+        List<Point2d> ToPlane(IList<Point3d> pts)
+        {
+            List<Point2d> loop = new List<Point2d>(pts.Count);
+
+            for (int i = 0; i < pts.Count; i++)
+            {
+                // Each point is taken relative to mPoint, rotated by M, and its Z is dropped, so
+                // any offset off the plane is lost.
+                loop.Add(CPoint(pts[i]));
+            }
+
+            return loop;
+        }
+
         /// <summary>
         /// 还成三维坐标的启示点
         /// </summary>
@@ -104,6 +140,18 @@
         {
             Vector3d v = N * new Vector3d(pt.X, pt.Y, 0);
             return mPoint + v;
+        }
+
+        Point3d[] ToSpace(List<Point2d> loop)
+        {
+            Point3d[] pts = new Point3d[loop.Count];
+
+            for (int i = 0; i < loop.Count; i++)
+            {
+                pts[i] = CPoint(loop[i]);
+            }
+
+            return pts;
         }
 
         public bool IsCoplane(Region3D r , double accuracy = 0)
